The ranking table in the endless tower menu depends on every page request being answered promptly and in order. If an answer never comes, the table stays busy and both page buttons stay dead. If an answer from before a reopen or a new season comes in late, its ranks are shown and remembered as page 1. Only the answer to the latest request should fill the table. A request unanswered for about 15 seconds should be given up with a message, keeping the page on display, or offering another try if there is none. A new season should start from an empty table. Season rewards must still always pop up.

The ranking table shows one page at a time, and the page number in _currRankPage does two jobs. It says which page the player is looking at, and it also says which page an incoming answer belongs to. OnClickNextPage raises it before the request goes out, and OnRankRangeAns later files whatever arrives under the value it finds there. That only works if exactly one answer comes back for each request, in time, with no reset in between.

The first failure is the lost answer. The page buttons refuse to act while _rankingTableSpinner is active, and after a request the spinner goes off only at the end of handling an answer. Nothing in the request path puts a limit on the wait. If the answer for page 2 is lost, _currRankPage is already 2, the rows are still those of page 1, and neither button reacts. The player probably has to leave the menu and come back to get paging to work again.

The second failure is the late answer. Say page 3 is loading, which asks for ranks 13 to 18, and the player closes and reopens the menu. The reopening clears the cache, sets the page to 1 and asks for ranks 1 to 6. If the page 3 answer arrives now, ContainsKey(1) is false, so ranks 13 to 18 are stored and drawn as page 1, and the spinner goes off although the real request is still running.

When the real page 1 answer follows, the key already exists, so the answer is drawn but not stored. The table looks right for a moment. Then the player goes to page 2 and back, and OnClickPrevPage replays the stored entry, which holds ranks 13 to 18. The wrong page stays in the cache until the next reset. OnStartNextSeason has the same weakness, since it also clears the cache and sets the page to 1 while an older request may still be running.

The cause is that an answer does not know which request it belongs to. I give every ranking request a number and let the callback carry that number together with the page it was sent for. _pendingRankRequest holds the one number that may still fill the table. In the example, the opening request is 1, pages 2 and 3 are 2 and 3, and the reopening is 4. The page 3 answer comes back with 3, does not match 4 and is dropped, and the answer to request 4 is stored under page 1.

I consider recognising the page from the ranks inside the answer instead, but two players could share a rank, and an empty page has no ranks to read. The callback is already passed with each call, so a small anonymous delegate around it is the natural carrier. This does rest on Network keeping a callback for each request. If it keeps only the newest one, an old answer would arrive with the new number, and that still has to be checked.

With the page travelling alongside the answer, _currRankPage can mean just the page on display. showRankPage sets it when there is something to draw, both for a fresh answer and for a replay from the cache. The next button asks for _currRankPage + 1 without touching the field, so a failed request leaves the number matching the rows. Going back replays the previous page as today, because a page above 1 can only be reached through the pages before it since the last reset.

For lost answers, each request starts a coroutine that waits 15 seconds and then looks at the pending number. If the request has been answered or replaced, it ends quietly. Otherwise it sets the pending number to 0, so that an answer at second 20 no longer counts, and hides the spinner, which frees the buttons. I keep the spinner as the lock, since both buttons already read it and a second busy flag would only have to be kept in step with it.

What the player sees then depends on whether a page is there to stay on. If page 1 is on display and page 2 fails, a short notice with the existing connect_fail text is enough, and pressing next again sends ranks 7 to 12 once more. If the first page itself fails, the table is empty and there is nothing to page from, so a dialog appears and its OK button repeats the request. The next button also checks that the current page is cached, because _curTotalRank may still hold a count from an earlier opening and would otherwise let the player step to page 2 over a missing page 1.

The tower info request runs around the same time as the first ranking request, and it has its own failure dialog. Two dialogs about one dead connection would be a nuisance, so the ranking timer starts counting only once IsInited() is true, and it says nothing if tower info came back with an error. The price is that the first page may wait a little longer than 15 seconds in total, which seems fair.

Rewards need care, because an outdated answer may still carry one and the server probably does not send it twice. The reward check therefore stays at the very top of OnRankRangeAns, ahead of both the check for a hidden menu and the new check on the request number. An old answer can no longer draw rows, but it can still open the reward popup and clear the tower level as it does now.

Opening the menu and starting a new season do almost the same thing, yet only the opening blanks the rows. After a season change the old ranking stays on screen until the answer arrives, and with a request that can now fail it could stay there under an old page label. I put the reset into restartRanking and use it in both places, so a new season also begins with an empty table. The RankingRewardDialog calls OnStartNextSeason through Instance, and that method keeps its name and takes no arguments as before.

That call may come while the menu is hidden, since the popup can show then. A coroutine cannot start on an inactive object, so requestRankPage sends the request but skips the timer in that case, and the next opening asks again anyway. The retry handler is equally cautious: it does nothing if the menu is hidden, a request is already running or page 1 has arrived in the meantime, so a dialog that outlives a reopen causes no extra request.

A test should hold back answers and release them out of order. With request 3 for page 3 released after request 4 for page 1, the cache must hold only page 1 with ranks 1 to 6, and the spinner must stay on until request 4 is answered. A silent page 2 must leave page 1 on display with working buttons after the wait, and an answer to it arriving later must change nothing. A silent first page must lead to the dialog, with OK sending ranks 1 to 6 again, and an outdated answer with rewardExist set must still open the popup once.

@@ -3,7 +3,8 @@
  * then shows the key count and the reward tiers. Each time the menu is enabled it resets the
  * ranking table and asks for the first page of rankings, which arrive in OnRankRangeAns. Ranking
  * pages are cached by page number, so paging replays stored answers and fetches only pages it has
- * not seen. The table spinner also acts as a busy flag while a page is loading. Starting a run
+ * not seen. The table spinner also acts as a busy flag while a page is loading, and a request
+ * that stays unanswered is given up so that the flag cannot lock paging for good. Starting a run
  * goes through inventory and key checks, a start dialog, a start request and OnTowerStartAns, and
  * key purchases go through a buy dialog and OnBuyKey_Ans.
  */
@@ -51,7 +52,23 @@
 	/// </summary>
 	private static UnlimitedTowerMenuController	_instance;
 	//
+	/// <summary>
+	/// Page on display, or 1 while the first page is still awaited. A page that is only being
+	/// requested does not change it.
+	/// </summary>
 	private int		_currRankPage		= 1;
+	/// <summary>
+	/// Number of the latest ranking request, counting up from 1.
+	/// </summary>
+	private int		_lastRankRequest	= 0;
+	/// <summary>
+	/// Number of the one ranking request that may still fill the table, or 0 when none is awaited.
+	/// </summary>
+	private int		_pendingRankRequest	= 0;
+	/// <summary>
+	/// Seconds a ranking request may stay unanswered before it is given up.
+	/// </summary>
+	private float	_rankRequestTimeout	= 15.0f;
 	/// <summary>
 	/// Rows per page, which also sets the requested rank range: page 3 asks for ranks 13 to 18.
 	/// </summary>
@@ -68,8 +85,9 @@
     //
 	private List<obritia.Game.RankInfo>		_infos	= new List<obritia.Game.RankInfo>();
 	/// <summary>
-	/// Answers keyed by the page number that was current when they arrived; OnClickPrevPage reads
-	/// it by index without a ContainsKey check.
+	/// Answers keyed by the page number they were requested for. Pages are reached one by one, so
+	/// every page before the one on display is present and OnClickPrevPage reads it by index
+	/// without a ContainsKey check.
 	/// </summary>
 	private Dictionary<int, obritia.Game.RankRangeAns>	_rankRangeCache	= new Dictionary<int, obritia.Game.RankRangeAns>();
 	/// <summary>
@@ -203,11 +221,89 @@
 		updateRestTryCount();
 
 		//
+		restartRanking();
+		
+		refreshGoldGemBP();
+		MenuManager.Instance.ShowGoldAndGemUI(true);
+		_rewardTitle.Text		= TorchStringTable.Instance.GetString("rank_reward");
+
+		//
+		if (MenuManager.Instance._showModeNotice == true)
+		{
+			// Sent only while the menu manager's notice flag is set, and OnGetNoticeAns clears
+			// that flag.
+			ShopClient.Instance.SendGetNoticeReq(obritia.Common.NoticeType.JUN, OnGetNoticeAns);
+		}
+	}
+
+	public void Init(obritia.Game.TowerInfoAns ans)
+	{
+		_ans = ans;
+	}
+
+	public bool IsInited()
+	{
+		if (_ans != null)
+			return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Clears the flag before any other check, so an empty or repeated notice list is not requested
+	/// again. Only the first notice string is compared against the last one shown.
+	/// </summary>
+	void OnGetNoticeAns(obritia.Shop.GetNoticeAns ans)
+	{
+		MenuManager.Instance._showModeNotice = false;
+		if (ans.notice.Count == 0)
+			return;
+		
+		if (_lastShowNotice == ans.notice[0])
+			return;
+
+		_lastShowNotice = ans.notice[0];
+
+		if (null == _noticeDialogPrefab)
+		{
+			_noticeDialogPrefab = Resources.Load("Dialog_Notice") as GameObject;
+		}
+
+		GameObject go = Instantiate(_noticeDialogPrefab) as GameObject;
+		go.transform.parent				= UIManager.instance.uiCameras[0].camera.transform;
+		go.transform.localRotation		= Quaternion.identity;
+		go.transform.localPosition		= Vector3.forward * 0.5f;
+		
+		GameNoticeDialog dialog = go.GetComponent<GameNoticeDialog>();
+		dialog.ShowNotice(ans.notice);
+	}
+
+	void updateRestTryCount()
+	{
+		// Shows "x 0" before tower info arrives, and otherwise "x" followed by the stored key
+		// count, e.g. "x 3".
+		uint keyCount = 0;
+		if (IsInited())
+			keyCount = _ans.keyCount;
+
+		_textRestTryCount.Text = "x " + keyCount.ToString();
+	}
+
+	void showSpinner(bool isShow)
+	{
+		_rankingTableSpinner.gameObject.SetActiveRecursively(isShow);
+	}
+
+	/// <summary>
+	/// Blanks the table, drops every cached page and requests page 1 together with the player's
+	/// own rank.
+	/// </summary>
+	void restartRanking()
+	{
 		_infos.Clear();
 		_rankRangeCache.Clear();
 		_currRankPage			= 1;
 		_rankPageInfo.Text		= string.Empty;
-		for (int i = 0; i < _rankPerPage;  i++)
+		for (int i = 0; i < _rankPerPage; i++)
 		{
 			_rankingRank[i].Text	= string.Empty; // 순위
 			_rankingName[i].Text	= string.Empty; // 이름
@@ -215,88 +311,75 @@
 			_rankingScore[i].Text	= string.Empty; // 점수
 			_rankingClass[i].gameObject.SetActiveRecursively(false);
 		}
-		
-		refreshGoldGemBP();
-		MenuManager.Instance.ShowGoldAndGemUI(true);
-		_rewardTitle.Text		= TorchStringTable.Instance.GetString("rank_reward");
-
-		// 랭킹요청
-		Network.Instance.SendRankRangeReq(0, ((_currRankPage - 1) * _rankPerPage) + 1, _currRankPage * _rankPerPage, true, OnRankRangeAns);
+
+		requestRankPage(_currRankPage, true);
+	}
+
+	// 랭킹요청
+	void requestRankPage(int page, bool reqMyRank)
+	{
+		// The callback carries the page and the request number, so a late answer is neither taken
+		// for another page nor for the answer to a newer request.
+		int requestId			= ++_lastRankRequest;
+		_pendingRankRequest		= requestId;
+
+		Network.Instance.SendRankRangeReq(0, ((page - 1) * _rankPerPage) + 1, page * _rankPerPage, reqMyRank,
+			delegate(obritia.Game.RankRangeAns ans) { OnRankRangeAns(ans, page, requestId); });
 		showSpinner(true);
 
-		//
-		if (MenuManager.Instance._showModeNotice == true)
-		{
-			// Sent only while the menu manager's notice flag is set, and OnGetNoticeAns clears
-			// that flag.
-			ShopClient.Instance.SendGetNoticeReq(obritia.Common.NoticeType.JUN, OnGetNoticeAns);
-		}
-	}
-
-	public void Init(obritia.Game.TowerInfoAns ans)
-	{
-		_ans = ans;
-	}
-
-	public bool IsInited()
-	{
-		if (_ans != null)
-			return true;
-		return false;
-	}
-
-	/// <summary>
-	/// Clears the flag before any other check, so an empty or repeated notice list is not requested
-	/// again. Only the first notice string is compared against the last one shown.
-	/// </summary>
-	void OnGetNoticeAns(obritia.Shop.GetNoticeAns ans)
-	{
-		MenuManager.Instance._showModeNotice = false;
-		if (ans.notice.Count == 0)
-			return;
-		
-		if (_lastShowNotice == ans.notice[0])
-			return;
-
-		_lastShowNotice = ans.notice[0];
-
-		if (null == _noticeDialogPrefab)
-		{
-			_noticeDialogPrefab = Resources.Load("Dialog_Notice") as GameObject;
-		}
-
-		GameObject go = Instantiate(_noticeDialogPrefab) as GameObject;
-		go.transform.parent				= UIManager.instance.uiCameras[0].camera.transform;
-		go.transform.localRotation		= Quaternion.identity;
-		go.transform.localPosition		= Vector3.forward * 0.5f;
-		
-		GameNoticeDialog dialog = go.GetComponent<GameNoticeDialog>();
-		dialog.ShowNotice(ans.notice);
-	}
-
-	void updateRestTryCount()
-	{
-		// Shows "x 0" before tower info arrives, and otherwise "x" followed by the stored key
-		// count, e.g. "x 3".
-		uint keyCount = 0;
-		if (IsInited())
-			keyCount = _ans.keyCount;
-
-		_textRestTryCount.Text = "x " + keyCount.ToString();
-	}
-
-	void showSpinner(bool isShow)
-	{
-		_rankingTableSpinner.gameObject.SetActiveRecursively(isShow);
+		// A coroutine cannot start while the menu is hidden; opening the menu requests again.
+		if (gameObject.active)
+			StartCoroutine(Process_RankRangeTimeout(requestId));
+	}
+
+	/// <summary>
+	/// Gives up a ranking request that stays unanswered. The page on display is kept; when there is
+	/// none, a dialog offers another try.
+	/// </summary>
+	IEnumerator Process_RankRangeTimeout(int requestId)
+	{
+		// Until tower info arrives, Process_TowerInfoAns is the one to report a dead connection.
+		while (IsInited() == false)
+			yield return new WaitForSeconds(0.1f);
+
+		yield return new WaitForSeconds(_rankRequestTimeout);
+
+		// Answered or replaced by a newer request, or the tower info error is already reported.
+		if (requestId != _pendingRankRequest || _ans.errorCode != obritia.Game.TowerInfoAns.Error.SUCCESS)
+			yield break;
+
+		_pendingRankRequest = 0;
+		showSpinner(false);
+
+		if (_rankRangeCache.ContainsKey(_currRankPage))
+		{
+			NoticeMessageController.Instance.Show(TorchStringTable.Instance.GetString("connect_fail"), 2.0f);
+			yield break;
+		}
+
+		ModalDialogController dialog = UIRootController.CreateSimpleModalDialog(UIManager.instance.uiCameras[0].camera.transform);
+		dialog._btnBackground.Text	= TorchStringTable.Instance.GetString("notice");
+		dialog._textMessage.Text	= TorchStringTable.Instance.GetString("connect_fail");
+		dialog._btnOK.Text			= TorchStringTable.Instance.GetString("ok");
+		dialog._flag				= ModalDialogController.MB_OK;
+		dialog._callbackOK			= OnRetryRanking;
+		dialog.Show();
+	}
+
+	void OnRetryRanking(ModalDialogController dialog)
+	{
+		// Nothing to retry when the menu is hidden, a request is running or the page has arrived.
+		if (gameObject.active == false || _rankingTableSpinner.gameObject.active || _rankRangeCache.ContainsKey(_currRankPage))
+			return;
+
+		requestRankPage(_currRankPage, true);
 	}
 
 	// 랭킹응답받음
-	void OnRankRangeAns(obritia.Game.RankRangeAns ans)
-	{
-		// Handles both live network answers and cached replays from the page buttons. The reward
-		// popup check comes before the active check, so a reward still shows while the menu is
-		// hidden. Clearing rewardExist on the answer object keeps a later replay of the cached
-		// copy from showing the popup again.
+	void OnRankRangeAns(obritia.Game.RankRangeAns ans, int page, int requestId)
+	{
+		// The reward popup check comes before all others, so a reward still shows while the menu is
+		// hidden and when the answer is too old to fill the table.
 		if (ans.rewardExist == true)
 		{
 			showRankingRewardDialog(ans.reward);
@@ -309,10 +392,22 @@
 		if (gameObject.active == false)
 			return;
 		
-		// A replayed cached page already has its key, so only the first arrival of each page is
-		// stored.
-		if (_rankRangeCache.ContainsKey(_currRankPage) == false)
-			_rankRangeCache.Add(_currRankPage, ans);
+		// Only the awaited request may fill the table. Answers to replaced or given-up requests
+		// end here.
+		if (requestId != _pendingRankRequest)
+			return;
+
+		_pendingRankRequest		= 0;
+		_rankRangeCache[page]	= ans;
+		showRankPage(page, ans);
+	}
+
+	/// <summary>
+	/// Makes the page the current one and draws it, from a fresh answer or from the cache.
+	/// </summary>
+	void showRankPage(int page, obritia.Game.RankRangeAns ans)
+	{
+		_currRankPage = page;
 		
 		// myinfo 받았을 경우
 		if (ans.reqMyRank == true)
@@ -466,19 +561,15 @@
 		{
 			return;
 		}
-		_currRankPage--;
-		OnRankRangeAns(_rankRangeCache[_currRankPage]);
+		showRankPage(_currRankPage - 1, _rankRangeCache[_currRankPage - 1]);
 	}
 
 	// 새 시즌 (순위 보상을 받았다): 랭킹과 내 층을 다시 받는다
 	public void OnStartNextSeason()
 	{
-		// Drops every cached page and requests ranks 1 to 6 again together with the player's own
-		// rank.
-		_rankRangeCache.Clear();
-		_currRankPage = 1;
-		Network.Instance.SendRankRangeReq(0, 1, _rankPerPage, true, OnRankRangeAns);
-		showSpinner(true);
+		// Starts over from an empty table, as when the menu is opened. A page of the old season
+		// that is still on its way no longer counts.
+		restartRanking();
 	}
 
 	/// <summary>
@@ -494,19 +585,23 @@
 		{
 			return;
 		}
-		_currRankPage++;
+
+		// _curTotalRank may be left from an earlier ranking, so without a first page there is
+		// nothing to page from.
+		if (_rankRangeCache.ContainsKey(_currRankPage) == false)
+			return;
 
 		// 페이지 캐쉬확인. 없으면 서버에서 받아옴.
-		if (_rankRangeCache.ContainsKey(_currRankPage) == false)
-		{
-			// Page 2, for example, requests ranks 7 to 12. The answer is cached under the page
-			// number when it arrives.
-			Network.Instance.SendRankRangeReq(0, ((_currRankPage - 1) * _rankPerPage) + 1, _currRankPage * _rankPerPage, false, OnRankRangeAns);
-			showSpinner(true);
+		int nextPage		= _currRankPage + 1;
+		if (_rankRangeCache.ContainsKey(nextPage) == false)
+		{
+			// Page 2, for example, requests ranks 7 to 12. The current page stays on display until
+			// the answer arrives.
+			requestRankPage(nextPage, false);
 		}
 		else
 		{
-			OnRankRangeAns(_rankRangeCache[_currRankPage]);
+			showRankPage(nextPage, _rankRangeCache[nextPage]);
 		}
 	}
 
